A record keeps two optional numbers, XMJE1 and XMJE2, but has no combined figure for them. Any screen or calculation that wants the total has to add them itself, decide what an unset number means, and watch both values to stay current. Let the record supply that total read-only. One unset number should count as zero, and the total should be unset only when both are. Anything listening for changes should be told about the total whenever either number is set. The serialized form of the record must stay as it is.

The record holds XMJE1 and XMJE2 as separate `double?` properties, and each setter stores its field and announces only its own name. The comment above XMJE1 says outright that no sum is kept between them. That is fine for storage, but it leaves the total to whoever consumes the record, along with two decisions that are easy to get wrong: how to treat a null, and when to recompute.

The null question is the sharper one. Adding two `double?` values with the plain operator gives null as soon as either side is null. With XMJE1 at 100.0 and XMJE2 unset, a consumer who writes the obvious sum gets null, although one number is there. Another who coalesces both sides gets 100.0 in that case, but also gets 0 for a record nobody has filled in. I want a single rule in the record: an unset number counts as zero, except that two unset numbers give an unset total.

I make it a computed property, XMJEHJ, with no backing field. Storing a total would mean keeping three values in step and deciding what happens if someone assigns the total directly. Computing it from the two fields on every read removes both problems, and the cost is one addition. A method would give the same number, but a property can be bound to and can be named in a change notification, which suits a class whose setters already call `RaisePropertyChanged`.

Because the total has no setter, nothing would announce it by itself. Both the XMJE1 and XMJE2 setters therefore raise their own name first, exactly as now, and then raise XMJEHJ. The field is assigned before either call, so a listener that reads the total on the first or the second notification already sees the new figure. The setters raise unconditionally today, even when the assigned value is the same as before, and I keep to that for the total instead of introducing a comparison for one property only.

The class is a `[DataContract]`, so only members marked `[DataMember]` are serialized. I leave the marker off XMJEHJ on purpose, which keeps the wire form as it is; a read-only total would be redundant there anyway. SaveAnnualIncomeTaxReportEntity carries a list of these records, so an extra member in the contract would travel with every item in that list. A client working from its own generated types, if there is one, would not get the total, and that seems acceptable.

As an example, take a fresh record, set XMJE1 to 100.0 and then XMJE2 to 50.0. Under the present lines a listener hears XMJE1 and then XMJE2, and has to do the addition itself. Under the new lines it hears XMJE1, XMJEHJ, XMJE2, XMJEHJ, and the total reads 100.0 after the first assignment and 150.0 after the second. Setting both back to null brings the total back to null. The sum is ordinary double arithmetic, so 0.1 and 0.2 give a result slightly off 0.3; I do not round, because the record has no stated precision and display code can format the number.

Two things outside this class need checking. If some data layer reflects over every public property to build columns, it would now meet one that has no stored counterpart, so it should go by `[DataMember]` or skip read-only properties. Likewise, if `RaisePropertyChanged` in BaseEntity also records changed names for saving, the extra name probably has to be ignored there. The comments need care too: the one on XMJE1 would become false, and the one on XMMC1 about adding numbered members should say that a further double belongs in the total as well.

A test should pin the four null combinations, the order of notifications from each setter, and that a serialized record contains no XMJEHJ element. A negative number beside a positive one, such as -20.0 and 50.0 giving 30.0, is worth one more case, to show that the total is a plain sum.

@@ -3,6 +3,8 @@
  * [DataMember] property whose setter assigns the field and then calls RaisePropertyChanged from
  * BaseEntity with the property name. Its three numbered string members, XMMC1 to XMMC3, and two
  * numbered double? members, XMJE1 and XMJE2, are separate properties rather than a collection.
+ * XMJEHJ is computed from those two doubles on each read; it has no field of its own and is not
+ * part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +57,37 @@
         private double? _XMJE1;
         /// <summary>
         /// XMJE1 and XMJE2 are independent: setting one to 100.0 leaves the other unchanged, and no
-        /// sum or check is kept between them.
+        /// check is kept between them. Their sum is not stored but read from XMJEHJ, so each of the
+        /// two setters also raises the change of XMJEHJ.
         /// </summary>
         [DataMember]
         public double? XMJE1
         {
             get { return _XMJE1; }
-            set { _XMJE1 = value; RaisePropertyChanged("XMJE1"); }
+            set
+            {
+                _XMJE1 = value;
+                RaisePropertyChanged("XMJE1");
+                RaisePropertyChanged("XMJEHJ");
+            }
         }
         private double? _XMJE2;
         [DataMember]
         public double? XMJE2
         {
             get { return _XMJE2; }
-            set { _XMJE2 = value; RaisePropertyChanged("XMJE2"); }
+            set
+            {
+                _XMJE2 = value;
+                RaisePropertyChanged("XMJE2");
+                RaisePropertyChanged("XMJEHJ");
+            }
         }
         private string _XMMC1;
         /// <summary>
         /// The numbered names fix the count at three strings and two doubles; holding more needs
         /// new members, each with its own [DataMember] and a matching literal in
-        /// RaisePropertyChanged.
+        /// RaisePropertyChanged. A further double must also be added to XMJEHJ and raise its change.
         /// </summary>
         [DataMember]
         public string XMMC1
@@ -103,5 +116,21 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// Sum of XMJE1 and XMJE2. One unset value counts as zero; the sum is null only when both
+        /// are unset, so that an empty record does not read as 0.
+        /// Deliberately not a [DataMember]: the serialized record keeps only the stored values.
+        /// </summary>
+        public double? XMJEHJ
+        {
+            get
+            {
+                if (!_XMJE1.HasValue && !_XMJE2.HasValue)
+                {
+                    return null;
+                }
+                return _XMJE1.GetValueOrDefault() + _XMJE2.GetValueOrDefault();
+            }
+        }
     }
 }
